Calling UpdateClip a second time, as the class comment asks whenever the clip settings change, goes wrong. It clones the clipping copies made by the previous call rather than the renderers' real materials. The old copies are never freed, so every call from the Inspector leaks more materials. A renderer whose object has since been taken out of objectsToClip keeps the old clipping material and the old rectangle. Repeated calls should leave one clipping copy per real material, free the copies that are replaced, and give dropped objects their original material back.

UpdateClip clears its three working collections, walks every renderer under the objects in objectsToClip, and collects the distinct sharedMaterial values. For each one it builds a new Material, switches its shader to one of the clipping shaders, sets _ClipRect, and finally assigns the copy as the renderer's sharedMaterial. Start calls it once. The class comment says it must be called again after clipWidth, clipHeight or the position change, and the method is also triggered from the Inspector.

The trouble is what a second call starts from. After the first call, every clipped renderer's sharedMaterial is already the copy. The second call therefore collects the copies, clones them again, and swaps in the clones. The copies from the first call are dropped from dictionaryMaterial, but nothing destroys them. Each call strands one material per distinct original, and editing values in the Inspector can easily make dozens of calls.

Take a single sprite renderer whose material M uses an ordinary transparent shader, with the clip object at the origin and the defaults of 100 by 100. The first call creates C1 from M with the ex2D clipping shader and _ClipRect (0, 0, 100, 100), and the renderer shows C1. After clipWidth becomes 200 and UpdateClip runs again, the present code creates C2 from C1 with _ClipRect (0, 0, 200, 100). C1 is orphaned, and M is no longer referenced by anything this component knows about. A third call orphans C2, and so on.

The second symptom follows from the same cause. The component does not remember which renderers it changed. If an object is removed from objectsToClip, or a child is moved out from under a listed root, the next call does not reach that renderer. It stays on the old copy with the old clip rectangle, frozen and still clipped, although nobody asks for it to be clipped any more.

So the component has to remember two things between calls: the material each renderer had before it was swapped, and the copies it made. I keep a Dictionary<Renderer, Material> of originals and a List<Material> of created copies as fields. Unlike the three existing collections, these are not cleared at the top of UpdateClip. At the start of each call a new helper walks the originals and puts each one back, then destroys every created copy and clears both. The gathering and copying that follow then run exactly as today, against the real materials. In the swap loop I record the renderer's current material as its original before replacing it, and each new copy is added to the created list as it is made.

Another option is to detect that a material is already a clipping copy, for instance by its shader, and just update _ClipRect on it. The shader check in the loop suggests this: copies of "Bravo/Text Shader/Text Clipping" stay on that shader. But it cannot tell our copies apart from materials that were authored with a clipping shader. It also does nothing for renderers that have left the list, and it still never frees anything. Restoring the originals first keeps one code path and makes every call behave like the first.

The restore step puts back the original only if the renderer still shows one of our copies. If other code has assigned a different material in the meantime, overwriting it with the remembered original would be wrong, so that renderer is left alone. Renderers destroyed between calls come back as null from Unity's overloaded equality and are skipped. When freeing the copies I use Destroy while playing and DestroyImmediate otherwise, because the method is also called from the Inspector in edit mode, where Destroy is not allowed. Only materials this component created with new Material go into that list, so no asset is ever destroyed. In play mode Destroy runs at the end of the frame, but the renderers have already been moved off those copies, so nothing draws with a destroyed material.

Overlapping roots still work the same way. When a listed object is also a child of another listed root, as with "StoreItems" and "Item0", the objectToChangeMaterial check still records each renderer once. The originals dictionary is indexed by assignment, so a repeated key cannot throw either. The gathering comment about duplicate keys stays true, and its lines are untouched.

With the new code, the second call in the example first restores M on the renderer and destroys C1, then creates C2 from M with _ClipRect (0, 0, 200, 100). Exactly one copy is in use at any time. If the sprite's object is removed from objectsToClip before that call, it ends up showing M again and no copy is made for it. The first call behaves exactly as before, because both new collections start empty. The class header comment gets a sentence saying that each call first puts the original materials back and frees the previous copies.

A test should run UpdateClip twice with different widths on one renderer. It should check that the renderer's material after the second call is not the material from the first call, that the earlier material has been destroyed, and that the current material carries the new _ClipRect. A second case should drop an object from objectsToClip between calls and assert that its renderer shows its original material again. A third should assign an unrelated material to a clipped renderer and confirm that the next call leaves it in place when that renderer is no longer listed.

@@ -3,7 +3,8 @@
  * clip rectangle built from this object's position and the configured size. UpdateClip gathers the
  * renderers, inactive ones included, and makes one copy per distinct shared material. It then
  * swaps each renderer's shared material for its copy. Start runs it once, and it has to be called
- * again after the clip settings change.
+ * again after the clip settings change. Each call first gives the renderers it changed before their
+ * original material back and frees the copies it made, so copies are always made from the originals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 	Dictionary<Material, Material> dictionaryMaterial = new Dictionary<Material, Material>();
 
+	// Kept between calls: the material each renderer had before it was swapped, and the copies made.
+	Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
+	List<Material> createdMaterials = new List<Material>();
+
 	private exSpriteBorder botf;
 
 	void Start () {
@@ -29,7 +34,33 @@
 		UpdateClip();
 	}
 
+	void RestoreOriginalMaterials(){
+		// Put back the original material on every renderer that still shows one of our copies.
+		foreach(KeyValuePair<Renderer, Material> pair in originalMaterials){
+			if(pair.Key == null)
+				continue;
+
+			if(createdMaterials.Contains(pair.Key.sharedMaterial))
+				pair.Key.sharedMaterial = pair.Value;
+		}
+		originalMaterials.Clear();
+
+		// Free the copies made by the previous call.
+		foreach(Material mat in createdMaterials){
+			if(mat == null)
+				continue;
+
+			if(Application.isPlaying)
+				Destroy(mat);
+			else
+				DestroyImmediate(mat);
+		}
+		createdMaterials.Clear();
+	}
+
 	public void UpdateClip(){ // Called from Inspector. When any attribute about the clipping area changes, call this.
+		RestoreOriginalMaterials();
+
 		materialList.Clear();
 		objectToChangeMaterial.Clear();
 		dictionaryMaterial.Clear();
@@ -79,6 +110,7 @@
 			newMat.SetVector("_ClipRect", softClipVector);
 
 			dictionaryMaterial.Add(materialList[i], newMat);
+			createdMaterials.Add(newMat);
 		}
 
 		//REPLACE ALL MATERIAL BY CONSTRUCTED MATERIAL
@@ -86,7 +118,9 @@
 			if(G == null)
 				continue;
 
-			G.GetComponent<Renderer>().sharedMaterial = dictionaryMaterial[G.GetComponent<Renderer>().sharedMaterial];
+			Renderer R = G.GetComponent<Renderer>();
+			originalMaterials[R] = R.sharedMaterial;
+			R.sharedMaterial = dictionaryMaterial[R.sharedMaterial];
 		}
 	}
 
